The news window's banner strip keeps switching every five seconds even while the player has a news item open. The list behind the detail window is already put to rest at that point, but the banners carry on sliding. When the player comes back, a different banner is showing from the one they left, and it may change again at once.

Hold the strip still while a news item is being read. After the item is closed, the banner on show should get its full five seconds before the next automatic switch.

Opening a news item puts only part of this window to rest. The item handler instantiates the detail window, passes it the text, the calling object and a scroll range, then disables NEWS_ITEM_CAMERA and the BtnScrollCtrl on every entry of mBtnNewsItemList. CloseWindow does the reverse. Neither of them touches timer, and Update adds Time.deltaTime on every frame without asking whether anything is open. So the automatic banner switch is the one piece of motion that nobody stops.

An example shows the effect. Suppose timer stands at 4 when the player opens an item, and they read for 12 seconds. Under the present lines the strip advances about 1, 6 and 11 seconds into the reading, so three switches happen behind the detail window. On closing, timer is at roughly 1 and the next switch comes about 4 seconds later. With the new behaviour there are no automatic switches during those 12 seconds, the same banner is there on return, and the next switch comes five seconds after closing.

The cause is that the window has no notion of being in a reading state. It has two settings that are flipped in one method and flipped back in another, and the timer would be a third. I want a private flag, isDetailOpen, that Update checks before it counts any time. Returning there before the addition matters: if the check sat after it, timer would go on growing during the reading and, without a reset on closing, the strip would jump on the first frame after closing.

I also want the flag, the camera and the item scrolling to change together. Today the loop over mBtnNewsItemList is written out twice, once with false and once with true. Adding a third setting to both copies would make it easy for the two sides to drift apart. One private method, setDetailOpen, takes the wanted state and applies it to everything, and the opening and closing paths each become a single call. The camera and scroll components end up with exactly the values they get now. Only the order in which they are set on closing differs, and that all happens inside one call.

A shorter route would be to set enabled to false on this component while the item is open, since that stops Update and messages still reach a disabled behaviour. I don't like it for two reasons. It would silently stop anything else Update is given to do later, and it leaves timer where it was, so someone who opens an item at 4.9 seconds would see the banner slide away a tenth of a second after coming back. Reading NEWS_ITEM_CAMERA.enabled as the signal would also work by accident, but it ties the banner timing to a camera that has other reasons to exist.

Resetting timer to zero in the shared method covers that second point. It runs on opening as well as on closing, which is harmless because nothing counts in between. A slide that has already begun when the item is tapped simply finishes, since moveTime is only 0.2 seconds and I don't interrupt the tween. Only the automatic switch is held: I leave actionBtnArrowRight itself alone, so an explicit press still does what it does today.

Closing must keep working by name. CloseWindow is most likely reached by a message from the detail window, which is handed this object through setCallWindow, so its name and empty parameter list stay. The flag is private and starts as false, so a window that never opens an item counts time just as before. The code that builds this window with AddComponent and assigns its camera, lists and prefabs has nothing new to set. The header comment says what stays off until CloseWindow, so it needs to mention the banner switch too.

A test should open an item with timer close to five, let well over five seconds pass, and check that counter has not moved. It should then call CloseWindow, check that the camera and every item's scrolling are enabled again, and confirm that counter changes only once five further seconds have gone by. A run with no item opened should still switch at the usual interval.

@@ -3,8 +3,8 @@
  * downward, plus a horizontal banner for each item flagged isBannerShown and one indicator dot per
  * banner. Update advances the banner strip every five seconds through actionBtnArrowRight, while
  * counter tracks the shown banner and setLight highlights its dot. Tapping an item opens a detail
- * window with its title and content, with <br> turned into line breaks. The item camera and
- * scrolling stay disabled until CloseWindow restores them.
+ * window with its title and content, with <br> turned into line breaks. The item camera, the
+ * item scrolling and the automatic banner switch stay off until CloseWindow restores them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
 	public GameObject[] mDots;
 	private int counter = 0;
 	private float moveTime = 0.2f;
+	// True from the moment a news item is opened until CloseWindow is called.
+	private bool isDetailOpen = false;
 
 
 
@@ -49,6 +51,11 @@
 
 	void Update()
 	{
+		// No time is counted while a news item is being read, so the strip keeps its banner.
+		if(isDetailOpen) {
+			return;
+		}
+
 		timer += Time.deltaTime;
 		if(timer < TIME_AUTO_SWITCH_BANNERS) {
 			return;
@@ -186,12 +193,9 @@
 		_old.SendMessage("setHelpWindow",str);
 		_old.SendMessage("setCallWindow",gameObject);
 		_old.GetComponent<menuWindowCtrl>().setMaxRange(maxRange);
-		// The list camera and every item's scrolling are switched off while the detail window is
-		// open; CloseWindow switches them back on.
-		NEWS_ITEM_CAMERA.enabled = false;
-		for (var i = 0; i < mBtnNewsItemList.Length; i++) {
-			mBtnNewsItemList[i].GetComponent<BtnScrollCtrl>().enabled = false;
-		}
+		// The list and the banner strip rest while the detail window is open; CloseWindow wakes
+		// them again.
+		setDetailOpen(true);
 	}
 
 	private void resetPosition() {
@@ -261,9 +265,21 @@
 
 	void CloseWindow()
 	{
+		setDetailOpen(false);
+	}
+
+	/// <summary>
+	/// Switches between browsing the list and reading one item. While an item is open, the list
+	/// camera and every item's scrolling are off and the banner strip does not switch by itself.
+	/// The timer restarts, so after closing the shown banner gets its full
+	/// TIME_AUTO_SWITCH_BANNERS.
+	/// </summary>
+	private void setDetailOpen(bool pOpen) {
+		isDetailOpen = pOpen;
+		timer = 0.0f;
+		NEWS_ITEM_CAMERA.enabled = !pOpen;
 		for (var i = 0; i < mBtnNewsItemList.Length; i++) {
-			mBtnNewsItemList[i].GetComponent<BtnScrollCtrl>().enabled = true;
-		}
-		NEWS_ITEM_CAMERA.enabled = true;
+			mBtnNewsItemList[i].GetComponent<BtnScrollCtrl>().enabled = !pOpen;
+		}
 	}
 }
